Looking up a departure address works the same whether the user presses Enter in the field or clicks the search button, but the form spells out the whole lookup separately for each. Anyone changing how a departure is filled in has to remember both, and the two already differ in the class code they hand to the fare calculation. The departure lookup should exist once, with users seeing no difference.

The Enter branch of the departure key handler and button1_Click both open FrmPost with T_CUST_ADDRDONGNM.Text. Both accept the result only when p_Post is neither empty nor null, then fill T_CUST_ADDR, T_CUST_ADDRDONG and T_CUST_ADDRDONGNM, call mapdeparture and run datafare. These are two copies of one operation. They have already drifted in one visible way: the key handler passes the selected value of T_ORDER_TONGB, while the button passes a literal "03" and needs a comment saying that datafare overrides it. The one difference that matters to the user is that the key handler moves focus to T_CUST_ADDRDONGNM1 afterwards and the button does not.

I put the shared steps into one private method, SearchDepartureAddress, which returns true when an address was chosen and false otherwise. The key handler uses that result to decide whether to move focus, and the button ignores it. I considered having the key handler call button1_Click directly, but that handler returns nothing, so the key path could not tell a chosen address from a cancelled search and would move focus in both cases. A flag telling the method to move focus would also work, but focus is a concern of the key handler, so I prefer to leave it there.

Two inputs show that the outcome holds. Suppose FrmPost comes back with p_Post "06000", p_Addr "Main 12" and p_Dongnm " Dong ". Today either path writes "Main 12 " with its trailing space, writes "Dong", and sends "Main 12 " to mapdeparture; the shared method does exactly that, and only the Enter path then focuses the arrival field. If p_Post is null or "", nothing is written today and no script runs. With the new code the method returns false, the fields stay untouched and focus does not move.

For the argument to datafare I keep the selected class instead of "03", since that is the value the existing comment says is actually used. With class "08" selected, the button passes "03" today and is priced as "08"; now it passes "08" and is priced the same. If the combo had no selected value, the button path would fail on the ToString call just before datafare instead of, probably, inside it. It is the same failure the Enter path has today, so I add no special handling. The order of steps also has to stay: the dong code must be written before datafare, because the fare query reads it. I carry that comment and the one about the trailing space into the shared method, so the button path is covered by them too.

The arrival side probably has a similar pair, but it fills other fields and moves focus elsewhere, so I leave it alone here. A test should pin down that a chosen address gives identical field contents through both paths, that focus moves only after Enter with a chosen address, and that a cancelled search changes nothing on either path.

@@ -415,23 +415,9 @@
             {
                 if (e.KeyChar == 13)
                 {
-                    FrmPost frm = new FrmPost();
-                    frm.p_Text = T_CUST_ADDRDONGNM.Text;
-                    frm.ShowDialog();
-                    if (frm.p_Post != "" && frm.p_Post != null)
+                    // Focus moves to the arrival field only when an address was chosen.
+                    if (SearchDepartureAddress())
                     {
-                        // The address keeps a trailing space, and that text is exactly what the
-                        // page function receives.
-                        T_CUST_ADDR.Text = frm.p_Addr + " ";
-                        T_CUST_ADDRDONG.Text = frm.p_Dong;
-                        T_CUST_ADDRDONGNM.Text = frm.p_Dongnm.Trim();
-
-
-                        this.MyInvokeScript1("mapdeparture", new object[] { T_CUST_ADDR.Text });
-
-                        // The dong code is written above before datafare runs, because the fare
-                        // query reads both code fields. Focus then moves to the arrival field.
-                        datafare(T_ORDER_TONGB.SelectedValue.ToString());
                         T_CUST_ADDRDONGNM1.Focus();
                     }
                 }
@@ -662,22 +648,36 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
+            SearchDepartureAddress();
+        }
+
+        /// <summary>
+        /// Opens the FrmPost search with the departure text. When an address is chosen, fills the
+        /// departure fields, calls mapdeparture, prices the trip and returns true. Otherwise it
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool SearchDepartureAddress()
+        {
             FrmPost frm = new FrmPost();
             frm.p_Text = T_CUST_ADDRDONGNM.Text;
             frm.ShowDialog();
             if (frm.p_Post != "" && frm.p_Post != null)
             {
+                // The address keeps a trailing space, and that text is exactly what the page
+                // function receives.
                 T_CUST_ADDR.Text = frm.p_Addr + " ";
                 T_CUST_ADDRDONG.Text = frm.p_Dong;
                 T_CUST_ADDRDONGNM.Text = frm.p_Dongnm.Trim();
 
                 this.MyInvokeScript1("mapdeparture", new object[] { T_CUST_ADDR.Text });
-                // The "03" passed here is overridden inside datafare by the class selected in
-                // T_ORDER_TONGB.
-                datafare("03");
-  
-
-            }
+
+                // The dong code is written above before datafare runs, because the fare query
+                // reads both code fields.
+                datafare(T_ORDER_TONGB.SelectedValue.ToString());
+                return true;
+            }
+
+            return false;
 
 
         }
